Saving a supplier payment sends the money entry on the first press. A wrong supplier, a neighbouring account or an extra digit in the amount goes straight to the server, and the window closes before anyone can look again.

Make the payment window ask first. The first save should show, where errors appear now, which account pays which supplier how much, and only a deliberate second save of that same payment should record it. A double click must not count as both. If the supplier, account or amount changes after the question, or a save is refused or fails, it must ask again. What is sent stays as it is.

ExecSave is the whole path from the form to the server. It checks supplier, amount and account, builds a TWUnitAccount and hands it to SaveUnitAccount in the same press. The checks find out whether something was chosen and typed, not whether it was the right thing. Once they pass, nothing stands between the press and the recorded payment.

That matters more here than on an ordinary form, because the entry is a payment of business type "3". On success the window shows a message and closes, so the form the user could have reread is gone as soon as the mistake is made. Putting it right probably needs a second, correcting entry somewhere else.

Take supplier S01, account B01 and an amount of 5000 where 500 was meant. Under the present lines one press sends S01, 5000, B01 and "3", and the window closes. Under the new lines that press sends nothing. ErrorTip names the account, the supplier and 5000. The user corrects the figure to 500 and presses again, gets the question with 500 in it, and the next unhurried press sends 500.

The obvious alternative is a yes/no dialog. The one message helper used here, CustomShowMessage.ShowMessage, is called with a text and nothing is taken back from it, so I cannot rely on it to return an answer. A separate confirm button or panel would need the view to change as well. ErrorTip is already how this view model speaks to the user, and the window probably binds it already, so a question placed there works without touching anything else.

The state I need is small: the payment that the question on screen describes, and the time it was asked. I keep the payment as the very TWUnitAccount that ExecSave builds for sending, in _pendingPayment. It is already a snapshot separate from WUnitAccount, so later typing into the form cannot alter it, and the comparison runs over the same values that would go to the server.

The snapshot is essential for the amount. It is typed into a member of WUnitAccount, and replacing that member does not pass through the WUnitAccount setter, so the view model is not told when the figure changes. I therefore compare on the next press. If the price differs from the one asked about, the press counts as a first press for the new figure, and the question is shown again with it. Until that press the old figure does stay in the text, which is a little stale but can never lead to an unconfirmed amount being sent.

Supplier and account are different, because selecting another one does go through a setter. There I can withdraw the question at once, so the screen does not go on naming the previous supplier beside a new selection. The WUnitAccount setter gets the same treatment for the case where the whole entry is replaced. The comparison still covers supplier code and bank code too: the setters keep the text honest, while the comparison is what guards the payment.

Withdrawing must not wipe out an unrelated error. If the user is told to choose a bank account and then picks one, that message stays today, and I don't want to change this in passing. So the withdrawal does nothing unless a question is pending, and clears ErrorTip only in that case. It also makes the constructor's own assignments harmless, since nothing is pending at that point.

A double click is the trap in any press-twice scheme. Two quick clicks run the command twice, and without a guard the second would answer a question nobody has read. I require at least one second between the question and the press that confirms it. A press that comes sooner simply asks again and restarts the second, so a held Enter key that keeps repeating faster than that never gets through either. I measure with DateTime.UtcNow, and because every question stores a fresh time, a clock that is set back costs one more question and does not block saving.

ExecSave takes the pending payment into a local and clears the field before it checks anything. One question is then good for one press, whatever the outcome. Suppose the user is asked about 500, empties the amount, presses and is refused, then types 500 again. If the old question were still pending, the next press would save while the screen showed only the refusal. With the field already cleared, that press asks again.

The same rule covers a failed save. When SaveUnitAccount answers false, the failure message appears as it does now, and the next press asks before trying again. That is one press more than today for a retry, but repeating a payment whose first attempt went wrong is a moment where a second look is worth having. If the call throws, the exception travels as it does now and nothing is left pending.

I also clear ErrorTip just before sending. The success message is shown while the window is still open, and leaving a request to save again visible behind it would invite exactly the wrong action. The question itself gives both name and code for the account and the supplier, since two suppliers may well share a title. The amount is formatted as it stands in the entry, without rounding, so the user confirms the value that is sent.

The window creates the view model with its parameterless constructor, and that stays as it is, as do the property and command names. What does change for a caller is that executing SaveCommand once on a complete form no longer saves. Any code that runs the command itself would have to run it twice with the pause between; the window is probably the only user, but this still has to be checked. The entry carries the same four values as before, so the server sees no difference.

A test should pin down that one press on a complete form calls SaveUnitAccount not at all and puts the account, supplier and amount into ErrorTip, and that a second press after more than a second calls it once with type "3". It should also show that an immediate second press sends nothing, that a new amount, supplier or account brings a new question, and that a refusal or a false answer leaves nothing confirmed. Selecting a supplier while an ordinary error is showing should leave that error alone. The static service call probably needs a stand-in for this, and the one-second wait has to be real, which is tolerable for a handful of cases.

@@ -2,10 +2,12 @@
  * Records a payment to a supplier from a chosen cash or bank account. The constructor loads
  * suppliers and accounts, puts a placeholder at the top of each list and selects it, so the window
  * opens with nothing real chosen. The amount is typed into WUnitAccount. ExecSave checks supplier,
- * amount and account in that order, then sends a fresh entry carrying only those values and
+ * amount and account in that order, then asks through ErrorTip whether the payment is right. Only
+ * a second, separate save of the same payment sends a fresh entry carrying only those values and
  * business type "3" to SaveUnitAccount. Success shows a message and closes the PaymentWindow child
- * window; a false answer becomes ErrorTip.
+ * window; a false answer becomes ErrorTip, and the next save asks again.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Windows.Input;
 using Common;
@@ -21,6 +23,7 @@
 {
     /// <summary>
     /// Pays a supplier from a cash or bank account: one supplier account entry of business type "3" (payment).
+    /// The first save only asks for confirmation; saving the same payment again records it.
     /// </summary>
     public class PaymentViewModel : BaseViewModel
     {
@@ -30,6 +33,11 @@
         private TWSupplier _selectedSupplier = new WSupplier();
         private TWUnitAccount _wUnitAccount = new TWUnitAccount();
         private string _errorTip;
+        // A press sooner than this after the question is part of a double click, not an answer.
+        private static readonly TimeSpan ConfirmDelay = TimeSpan.FromSeconds(1);
+        // The payment that the question on screen describes; null while no question is open.
+        private TWUnitAccount _pendingPayment;
+        private DateTime _askedAt;
 
         public PaymentViewModel()
         {
@@ -57,7 +65,12 @@
         public TWSupplier SelectedSupplier
         {
             get { return _selectedSupplier; }
-            set { _selectedSupplier = value; RaisePropertyChanged("SelectedSupplier"); }
+            set
+            {
+                _selectedSupplier = value;
+                WithdrawConfirmation();
+                RaisePropertyChanged("SelectedSupplier");
+            }
         }
 
         public ObservableCollection<THBankAccount> TwBank
@@ -69,13 +82,23 @@
         public THBankAccount SelectTwBank
         {
             get { return _selectTwBank ?? (_selectTwBank = new THBankAccount()); }
-            set { _selectTwBank = value; RaisePropertyChanged("SelectTwBank"); }
+            set
+            {
+                _selectTwBank = value;
+                WithdrawConfirmation();
+                RaisePropertyChanged("SelectTwBank");
+            }
         }
 
         public TWUnitAccount WUnitAccount
         {
             get { return _wUnitAccount ?? (_wUnitAccount = new TWUnitAccount()); }
-            set { _wUnitAccount = value; RaisePropertyChanged("WUnitAccount"); }
+            set
+            {
+                _wUnitAccount = value;
+                WithdrawConfirmation();
+                RaisePropertyChanged("WUnitAccount");
+            }
         }
 
         public string ErrorTip
@@ -96,6 +119,11 @@
 
         private void ExecSave()
         {
+            // A question is good for one press only, so a refused, changed or failed payment has
+            // to be confirmed again.
+            TWUnitAccount asked = _pendingPayment;
+            _pendingPayment = null;
+
             // Only a null code is refused here, which catches the placeholder.
             if (SelectedSupplier._supplier_code == null)
             {
@@ -115,7 +143,15 @@
             }
             // A new entry is built rather than sending WUnitAccount itself, so only the supplier
             // code, amount, account and type reach the server, whatever else is bound to it.
-            bool saved = WareHouseConnect.SaveUnitAccount(new TWUnitAccount { _supplier_code = SelectedSupplier._supplier_code, _price = WUnitAccount._price, _bank_code = SelectTwBank._bank_code, _business_type = "3" });
+            TWUnitAccount payment = new TWUnitAccount { _supplier_code = SelectedSupplier._supplier_code, _price = WUnitAccount._price, _bank_code = SelectTwBank._bank_code, _business_type = "3" };
+            if (!IsConfirmed(payment, asked))
+            {
+                AskForConfirmation(payment);
+                return;
+            }
+            // The question is answered; it must not stay behind the success message.
+            ErrorTip = null;
+            bool saved = WareHouseConnect.SaveUnitAccount(payment);
             if (saved)
             {
                 CustomShowMessage.ShowMessage(null, new EventHandlerArgs { Message = Constants.SUCCESS });
@@ -129,6 +165,41 @@
             }
         }
 
+        // True when the payment is the one last asked about and the press is a separate one.
+        private bool IsConfirmed(TWUnitAccount payment, TWUnitAccount asked)
+        {
+            // The amount can change inside WUnitAccount without any notice here, so the values
+            // themselves are compared.
+            if (asked == null
+                || asked._supplier_code != payment._supplier_code
+                || asked._price != payment._price
+                || asked._bank_code != payment._bank_code)
+            {
+                return false;
+            }
+            return DateTime.UtcNow - _askedAt >= ConfirmDelay;
+        }
+
+        private void AskForConfirmation(TWUnitAccount payment)
+        {
+            _pendingPayment = payment;
+            _askedAt = DateTime.UtcNow;
+            ErrorTip = string.Format("请确认从账户“{0}”（{1}）向供应商“{2}”（{3}）付款 {4}，无误请再次保存",
+                SelectTwBank._account_name, payment._bank_code,
+                SelectedSupplier._supplier_title, payment._supplier_code, payment._price);
+        }
+
+        // Takes back an open question; any other message in ErrorTip is left alone.
+        private void WithdrawConfirmation()
+        {
+            if (_pendingPayment == null)
+            {
+                return;
+            }
+            _pendingPayment = null;
+            ErrorTip = null;
+        }
+
         private void Close()
         {
             Messenger.Default.Send<string, ChildWindow.PaymentWindow>("Close");
